The wait-room move speed label prints the weapon's percentage without a sign, so a bonus reads "5.5(10%)" and a weapon that changes nothing still shows "(0%)". Players should see at a glance whether a weapon speeds them up. A bonus should carry a plus, a penalty should keep its minus, and a zero percentage should leave only the speed.

The charID setter builds the speed label from the scaled speed, formatted with F1, followed by the weapon percentage in brackets. The percentage goes into the format string as it is, so only a negative number shows a sign. A player reading "5.5(10%)" has to guess whether the ten percent is a gain, a loss or a share of something. When the stored percentage is 0 the bracket is still printed, although it says nothing about the character or the weapon.

The weaponID setter writes the same label as well, with its own copy of the bracket format and without the F1 rounding. It does so with whatever character speed is left from before, then assigns charID, which writes the label again. If I changed only the text in charID, an outdated copy of the format would stay behind in weaponID. I therefore drop that early write and let charID be the one place of the two that sets the speed text. The percentage is still stored before charID is assigned, and that order matters because charID reads it. The comment there speaks of text written above being replaced, so it has to change too.

For the wording itself I want a small static helper that takes the speed and the percentage and returns the string. A signed numeric format would also give the plus, but it would fix the number of decimals shown and could alter fractional percentages. Adding a plus only when the value is above zero leaves the number itself formatted exactly as today. Tinting the label is another way to show gain or loss, but it needs colours to be chosen and the label's normal colour to be restored, which is more than this needs.

With a base speed of 5 and a stored percentage of 10, the present text is "5.5(10%)" and the new one is "5.5(+10%)". With the same base and 0, the present text is "5.0(0%)" and the new one is "5.0". With -10 the result is "4.5(-10%)" both before and after, since the number brings its own minus and the helper adds nothing. The comparison with zero is exact, so a very small but real percentage still gets its bracket.

The setters keep their names and types, and SAUIWaitRoomSelect, which assigns weaponID, needs no change; only the text on the label differs. The helper is called in the else branch only, so the other side of that map check keeps its own text. A test should pin the three signs of the percentage at one base speed, and also that assigning a weapon leaves the label with the new percentage and not the earlier one. It is still worth checking that the label's layout has room for one more character, which it probably does.

@@ -79,14 +79,31 @@
             else
             {
                 // Example: base speed 5 with a 10% weapon bonus gives 5 × (10 × 0.01 + 1) = 5.5,
-                // shown as "5.5(10%)".
-                uiLabelMoveSpeed.text = string.Format("{0}({1}%)", m_fCharMovementSpeed.ToString("F1"), m_fWeaponMovementSpeed);
+                // shown as "5.5(+10%)".
+                uiLabelMoveSpeed.text = GetMoveSpeedText(m_fCharMovementSpeed, m_fWeaponMovementSpeed);
             }
 
             // Only the Char slot is filled here; the Attack and Weapon slots are filled by
             // weaponID.
             m_uiSkillItem[(int)E_SEL.Char].id = _charCSV.skillID.value;
         }
+    }
+
+    /// <summary>
+    /// Builds the speed label text: the scaled speed, followed by the weapon percentage with its
+    /// sign. A percentage of 0 has no effect on the speed, so only the speed is shown then.
+    /// </summary>
+    private static string GetMoveSpeedText(float fSpeed, float fWeaponPercent)
+    {
+        var _speed = fSpeed.ToString("F1");
+
+        if (fWeaponPercent == 0f)
+            return _speed;
+
+        // A negative number already brings its own minus sign.
+        var _sign = fWeaponPercent > 0f ? "+" : "";
+
+        return string.Format("{0}({1}{2}%)", _speed, _sign, fWeaponPercent);
     }
 
     /// <summary>
@@ -112,11 +129,9 @@
                 uiLabelDamage.text = _attackSkillLevel.damage[0].value.ToString();
                 // A CSV value of 0.1 becomes 10, meaning a 10% bonus.
                 m_fWeaponMovementSpeed = _weaponCSV.movementSpeed.value * 100;
-                uiLabelMoveSpeed.text = string.Format("{0}({1}%)", m_fCharMovementSpeed, m_fWeaponMovementSpeed);
-
-                // Reassigning the current character reruns its setter, so the speed is recomputed
-                // with the weapon percentage just stored and the label text written above is
-                // replaced.
+
+                // Reassigning the current character reruns its setter, which recomputes the speed
+                // with the weapon percentage just stored and writes the speed label.
                 charID = GSingletonMono<SAUserManager>.Inst.charID;
 
                 m_uiSkillItem[(int)E_SEL.Attack].id = _weaponCSV.defaultAttackID.value;
